The toggle between the short and long list of last excerpts is always available, even when the user has ten excerpts or fewer and switching changes nothing on screen. It should only be usable when the long list would have more to offer.

ToggleAmountCommand has a can-execute check that always answers true, so the toggle can be used whatever the filter finds. Running it inverts the amount setting and calls Update, which asks for 21 ids instead of 10 or the reverse. For someone with six excerpts both requests return the same six ids, so the click changes a stored setting, flips the entry's name and reloads the list without any visible effect on its rows. The short request cannot reveal this either: ten ids back may mean exactly ten excerpts or many more.

The cheapest way to know is to ask for one id beyond the short list. With the setting off I request 11 and keep only the first 10 for display; with it on I still request 21 and keep them all. In both states, more than ten ids means the two lengths differ. A separate count query would answer the same question at the cost of a second trip to the data. I also prefer disabling the command to taking its entry away, because RelayCommand already supports that and the entry keeps its place.

With the setting off and six excerpts, the present code gets six ids and the toggle stays usable; afterwards the same six are passed on and the toggle is disabled. With 15 excerpts the present code fetches 10, while the new one fetches 11, passes on the same first 10 and leaves the toggle enabled. Exactly ten disables it, eleven enables it, and a test should pin both sides of that boundary in both settings. The setting itself is left alone when the toggle is disabled, so a long-list preference survives.

The check counts ids, not loaded objects, so an eleventh excerpt that cannot be loaded still leaves the toggle enabled; I accept that, since loading it just to find out would be wasteful. Until the first count the command stays usable, as now. Each update has to announce the new state so bound controls query it again; if updates run off the UI thread, that refresh still has to be checked.

@@ -27,6 +27,9 @@
 		private RelayCommand<LxId> _OpenCommand;
 
 		private RelayCommand _ToggleAmountCommand;
+
+		// True while the short and the long list differ. Set on each update.
+		private bool _CanToggleAmount = true;
 
 		private ExpressionToolbox _ToolBox;
 
@@ -70,7 +73,7 @@
 					bool value = LxApp.Instance.Settings.GetValue<bool>(Constants.AmountLastExcerptsStartGroupSettingsId);
 					LxApp.Instance.Settings.SetValue(Constants.AmountLastExcerptsStartGroupSettingsId, !value);
 					Update();
-				}, () => true));
+				}, () => _CanToggleAmount));
 			}
 		}
 
@@ -93,8 +96,13 @@
 				_Expression = _ToolBox.JoinExpressions(JoinOperation.And, new Expression[3] { left, left2, left3 });
 			}
 			bool value = LxApp.Instance.Settings.GetValue<bool>(Constants.AmountLastExcerptsStartGroupSettingsId);
-			// Page 0 with a size of 21 or 10, depending on the amount setting.
-			List<LxId> list2 = LxApp.Instance.ObjectAccess.GetIdList<Excerpt>("Date DESC", (Expression<Func<Excerpt, bool>>)_Expression, 0, value ? 21 : 10).ToList();
+			// Page 0 with a size of 21 or 11, depending on the amount setting. The short list shows
+			// only 10 rows; the eleventh id just tells whether the long list has more to offer.
+			List<LxId> foundIds = LxApp.Instance.ObjectAccess.GetIdList<Excerpt>("Date DESC", (Expression<Func<Excerpt, bool>>)_Expression, 0, value ? 21 : 11).ToList();
+			List<LxId> list2 = foundIds.Take(value ? 21 : 10).ToList();
+			// With 10 excerpts or fewer both lists are the same, so there is nothing to toggle.
+			_CanToggleAmount = foundIds.Count > 10;
+			ToggleAmountCommand.RaiseCanExecuteChanged();
 			List<LastExcerpt> list3 = new List<LastExcerpt>();
 			int num = 1;
 			foreach (LxId item in list2)
